The two wavelength range properties of MLRModel repeat themselves. Both widen an old four-value range to six values with the same code, the full-spectrum fallback is spelled out twice, and the display text is assembled in five separate long concatenations that differ only in which breaks they show. Anyone adjusting the format or the fallback has to find every copy and keep them in step. Please simplify this so each rule is stated once. The displayed text, the returned arrays and the "(unknown)" case must stay exactly as they are today.

The model keeps its wavelength selection in _range, and two properties read it. Range hands out the array, and Range1 turns it into text for display. The six values are three from–to pairs, and when the end of one pair equals the start of the next, there is no break between them. Both getters also accept a four-value array and widen it by repeating the last value, and each has its own copy of that statement.

Range1 is the more awkward of the two. It branches on whether the first pair of inner values is equal, whether the second is equal, or both, and each branch writes the whole string from the first value to the unit. When neither break exists it branches again on Dc, and the non-zero case computes two positions inline in one very long line. That makes five return expressions sharing the same beginning, the same ending and the same separators, so a small change of format means five careful changes.

The strings are more regular than the branching suggests. Each starts with the first value and ends with the last value and xUnit. In between comes zero, one or two times the same piece: a dash, the value where a stretch ends, a comma, and the value where the next one starts. If I append that piece once per real break, the four combinations of equal and unequal inner values stop needing text of their own. The detector case becomes one more use of the same piece, applied only when neither selection break exists and Dc is not zero.

I considered keeping the branches and merely shortening each return with a formatting helper. That would trim the lines but leave the combinations enumerated, and the enumeration is the real source of the repetition. I also considered collecting pairs in a list and joining them, which works but allocates and needs more code than appending to a string. Appending in order reads closest to what the text looks like.

The two inline positions share one formula: Sw plus a number of steps, where the step is Ew minus Sw divided by Nw minus one. One uses Dc minus one steps, the other Dc steps. Counting data points from one, these are simply the positions of point Dc and point Dc plus one, so a single small method covers both. This matches how the search code works out a wavelength, subtracting one from the data point before multiplying by the interval. The arithmetic stays in float and the order of operations is unchanged.

Take a range of 1100, 1100, 1100, 2498, 2498, 2498 with Sw 1100, Ew 2498, Nw 700 and unit nm. With Dc at 0, the present code returns "1100 - 2498 nm", and the new code appends no break and returns the same. With Dc at 350 the step is 2, so the present line gives "1100 - 1798, 1800 - 2498 nm". The new code places points 350 and 351 at 1798 and 1800 and builds the identical string.

For an old four-value range of 1100, 1300, 1500, 2498, both versions first widen it to 1100, 1300, 1500, 2498, 2498, 2498. The present code then lands in the branch where only the last inner pair is equal and returns "1100 - 1300, 1500 - 2498 nm". The new code sees one break, between 1300 and 1500, appends it and finishes with 2498. Dc plays no part here in either version, because a selection break exists.

It would be tempting to widen the array in the setter and drop the step from the getters. I leave it where it is, because a value could probably reach the field by another route, such as a saved model, and the getters handle that today. The widening also keeps storing its result in _range, as both copies do now, so a second read finds six values.

The full-range fallback needs a little care. When _range is null, Range stores the Sw-to-Ew array in the field, whereas when the first and last values lie within 0.01 of each other it returns such an array without storing it. I keep that difference, since storing in the second case would alter what Range1 shows afterwards. Range1 likewise keeps answering "(unknown)" for a null field rather than falling back to the full range. Only the construction of the array is shared.

A test should pin the text for all four combinations of breaks, plus the unbroken case with Dc zero and non-zero, and a four-value input read through each property. It should also check that a null range gives "(unknown)" from Range1 before Range has been read, and the full span after. The new methods are private, so callers see the same properties with the same types. The comparisons flip from equality to inequality, which is an exact negation even for NaN, so no input changes branch.

@@ -356,6 +356,20 @@
             }
         }
 
+        /// <summary>
+        /// gets the x value of a data point, data points are counted from 1
+        /// </summary>
+        private float DataPointX(int dp)
+        {
+            return Sw + (dp - 1) * ((Ew - Sw) / (Nw - 1));
+        }
+        /// <summary>
+        /// gets the text for a break in the range: the end of one part and the start of the next
+        /// </summary>
+        private static string RangeBreak(float end, float start)
+        {
+            return " - " + end.ToString() + ", " + start.ToString();
+        }
         public string Range1
         {
             get
@@ -364,18 +378,15 @@
                     return "(unknown)";
                 else
                 {
-                    if (_range.Length == 4)
-                        _range = new float[6] { _range[0], _range[1], _range[2], _range[3], _range[3], _range[3] };
-                    if (_range[1] == _range[2] && _range[3] == _range[4])
-                    {
-                        if (Dc == 0) return _range[0].ToString() + " - " + _range[5].ToString() + " " + xUnit; else return _range[0].ToString() + " - " + (Sw + (Dc - 1) * ((Ew - Sw) / (Nw - 1))).ToString() + ", " + (Sw + (Dc) * ((Ew - Sw) / (Nw - 1))).ToString() + " - " + _range[5].ToString() + " " + xUnit;
-                    }
-                    else if (_range[1] == _range[2])
-                        return _range[0].ToString() + " - " + _range[3].ToString() + ", " + _range[4].ToString() + " - " + _range[5].ToString() + " " + xUnit;
-                    else if (_range[3] == _range[4])
-                        return _range[0].ToString() + " - " + _range[1].ToString() + ", " + _range[2].ToString() + " - " + _range[5].ToString() + " " + xUnit;
-                    else
-                        return _range[0].ToString() + " - " + _range[1].ToString() + ", " + _range[2].ToString() + " - " + _range[3].ToString() + ", " + _range[4].ToString() + " - " + _range[5].ToString() + " " + xUnit;
+                    ExpandRange();
+                    bool break1 = _range[1] != _range[2];
+                    bool break2 = _range[3] != _range[4];
+                    string text = _range[0].ToString();
+                    if (break1) text += RangeBreak(_range[1], _range[2]);
+                    if (break2) text += RangeBreak(_range[3], _range[4]);
+                    // the detector change is shown only when the selection itself has no breaks
+                    if (!break1 && !break2 && Dc != 0) text += RangeBreak(DataPointX(Dc), DataPointX(Dc + 1));
+                    return text + " - " + _range[5].ToString() + " " + xUnit;
                 }
             }
         }
@@ -384,17 +395,30 @@
             get
             {
                 if (_range == null)
-                {
-                    _range = new float[6] { Sw, Sw, Sw, Ew, Ew, Ew };
-                }
-                else if (_range.Length == 4)
-                    _range = new float[6] { _range[0], _range[1], _range[2], _range[3], _range[3], _range[3] };
+                    _range = FullRange();
+                else
+                    ExpandRange();
                 if (Math.Abs(_range[0] - _range[5]) > 0.01)
                     return _range;
                 else
-                    return new float[6] { Sw, Sw, Sw, Ew, Ew, Ew };
+                    return FullRange();
             }
             set { _range = value; }
+        }
+        /// <summary>
+        /// gets a range that covers the whole spectra without breaks
+        /// </summary>
+        private float[] FullRange()
+        {
+            return new float[6] { Sw, Sw, Sw, Ew, Ew, Ew };
+        }
+        /// <summary>
+        /// expands a range of four values to six values by repeating the last one
+        /// </summary>
+        private void ExpandRange()
+        {
+            if (_range.Length == 4)
+                _range = new float[6] { _range[0], _range[1], _range[2], _range[3], _range[3], _range[3] };
         }
         public double Sec { get; set; }
         private double slopeadj;
